The two day-by-day backup reports, job status totals and backup status details, only contain days for which the service returned something, in whatever order the rows arrive. A chart drawn from them hides quiet days and can run out of order.

Both should give exactly one entry per calendar day, oldest first. Empty days between reported ones should appear with zero counts, but only within the requested number of days, counted back from the latest reported day. When several rows fall on one day, their counts should add up. Nothing should be invented before the first or after the last reported day, and an empty report stays empty.

Both day-by-day reports feed something with a date axis, and neither treats the axis as its own concern. GetBackupJobStatusReportDayByDay creates an entry the first time a date turns up in the service rows, so a date without rows never exists in the result. GetBackupStatusDetails is simpler still: it writes one table row per detail in arrival order. In both cases the caller receives Date and FullDate as finished strings, so it has no good way to notice a hole or restore the order afterwards.

That last point decides where the work belongs. Once DateTimeUtil.ToAxisString has run, the real DateTime is gone from the result. Here the real dates are still at hand, so sorting and gap filling have to happen before the strings are made.

A concrete case for the job report: days is 7 and the service returns 10 March Successful 5 and 13 March Failed 2. The present code returns two entries, and a chart with one slot per entry puts 13 March right beside 10 March. With the new code the result has four entries: 10 March with Successful 5, 11 and 12 March with all four counts at 0, and 13 March with Failed 2. If the service happens to send 13 March first, the present result most likely starts with 13 March, because it follows the dictionary's enumeration order. The new result starts with 10 March either way.

The second weakness is how counts are stored. The switch assigns item.Count, so a second row with the same date and status overwrites the first. Two rows for 10 March with Successful 5 and Successful 2 give 2 today. The dictionary is also keyed by the full DateTime, so two rows on one day with different times would become two entries. If I want one entry per calendar day, I have to group by the Date part, and then assignment is plainly wrong, because rows that used to be apart now meet. So the counts add up, and the same input gives 7.

Where the service sends a single row per day and status, which is probably the normal case, adding to a fresh 0 gives the same number as assigning. Statuses outside Successful, Canceled, Failed and Incomplete still fall through the switch. A day that only has such rows keeps its place with zeros, because the grouping key exists whatever the status is.

The open question is how far to fill. The tempting option is to take days literally and produce that many entries ending today. I don't want that: nothing here says whether the service counts today, whether its clock matches the local one, or whether a day still in progress is included. Inventing a trailing day with zeros could state something false. Filling only between the first and last reported day relies on nothing but the data.

Filling between the two ends without a limit has its own danger. One stray row with a default date would make the gap span hundreds of thousands of days. The requested number of days is a natural bound, so BuildDayAxis only creates empty days that lie within that many days counted back from the latest reported day. Reported days older than that are kept, since they are returned today and dropping data is not the aim. With days at 3 and rows on 1 and 10 March, the axis is 1, 8, 9 and 10 March.

In the helper I count distances back from the last day instead of stepping a date forward to a computed start. The start of each gap is the smaller of the distance to the previous reported day and days, minus one, and the loop runs down until it reaches the current reported day. Every date it produces lies between two reported ones, so there is no AddDays call with a huge argument even if a caller passes a very large number to mean everything. For the first reported day, previous equals current and the loop does not run, which is what keeps leading days from being invented.

For grouping I use ToLookup on the Date part. It suits this job because asking a lookup for a missing key returns an empty sequence instead of throwing. An empty day therefore needs no special branch: the job report loops over no rows and keeps its initial zeros, and Sum over no details is 0. An alternative is to keep the dictionary, seed it with empty entries and fill it afterwards, but then the details method would need a parallel structure of its own. With the lookup, both reports share one axis helper and differ only in how they total a day.

The details table keeps its seven values in the same positions, FullDate and Date first, then Complete, Incomplete, Failed, Cancelled and NotAttempted. That matters because the row is added by position. What changes for its callers is the number and order of rows, and that two details on the same day become one row with summed counts. The nodes output comes straight from the service call and is not affected by any of this.

The present job report has one side effect worth keeping. The dictionary takes days as its capacity, so a negative number throws ArgumentOutOfRangeException before the service is called. With the dictionary gone that would silently disappear, so I check for it explicitly and throw the same type; only the parameter name it carries becomes days. The details method has no such check in these lines and I don't give it one: an ordinary negative number simply leads to no filling there. A null reply from the service fails in both methods now and still will, though as an ArgumentNullException from ToLookup instead of a null reference in the loop.

One small thing could be noticed in the text. The strings are now made from the calendar day, so any time of day in the service's dates no longer reaches DateTimeUtil. If ToToolTipString prints a time, it would show midnight; given that the columns are called Date and FullDate, I expect it prints only a date, but that should be checked.

A pure rewrite of the sorting alone, an OrderBy before each loop, would be less work, yet it leaves the holes and the overwritten counts, which are what mislead somebody reading the chart. A failed night next to a quiet one looks the same as two consecutive nights. I prefer to settle the whole contract of a day series at once and describe it on both methods, and to bring the overview comment at the top of the file in line with it.

Tests should pin down the four-entry March example, the same rows in reverse order, and the two Successful rows adding to 7. They should also cover two rows on one day with different times, the old stray date with a small days value, a single reported day, an empty reply giving an empty result, and a negative days throwing in the job report. For the details table, one case with a gap and one with two details on the same day is enough, checking the columns by name so that a slip in the position of a value shows up.

@@ -1,7 +1,8 @@
 /*
  * Calls the backup database service through ServiceManager.ASDB and reshapes its results for
- * dashboard widgets and charts. Day-by-day job status rows are merged into one total per date.
- * Backup status details are copied into a clone of a cached empty schema table. Per-node status
+ * dashboard widgets and charts. Both day-by-day reports give one entry per calendar day, oldest
+ * first, and show empty days between the reported ones with zero counts, within the requested
+ * number of days. Backup status details go into a clone of a cached empty schema table. Per-node status
  * records are reduced to counts of distinct nodes per status, and overall status rows from a
  * name/value table are summed by name onto a fresh OveralStatusData. Lazily created static tables
  * are shared by all callers, and only the pie-chart helper edits its argument in place.
@@ -26,56 +27,67 @@
     public class DP
     {
         /// <summary>
-        /// Folds the service's per-date, per-status rows into one total per date. Counts are
-        /// assigned, not added, so a second row with the same date and status replaces the first,
-        /// and statuses outside the four handled stay 0. For example, (Mon, Successful, 5), (Mon,
-        /// Failed, 2) and (Tue, Successful, 3) yield Mon with Successful 5 and Failed 2, and Tue
-        /// with Successful 3.
+        /// Folds the service's per-date, per-status rows into one total per calendar day, oldest
+        /// day first. Rows with the same day and status are added up, and statuses outside the
+        /// four handled are not counted. Days without rows that lie between two reported days get
+        /// a total of zeros, as described at BuildDayAxis. For example, (Mon, Successful, 5),
+        /// (Mon, Failed, 2) and (Wed, Successful, 3) with days = 7 yield Mon with Successful 5
+        /// and Failed 2, Tue with zeros only, and Wed with Successful 3.
         /// </summary>
         public static BackupJobStatusTotalReportDayByDay[] GetBackupJobStatusReportDayByDay(int days, string serverName, BackupType backupType, string jobNamePattern, NodeFilter filter, BranchParameter[] parameters)
         {
-             // days only sets the initial capacity; a negative value makes the Dictionary
-             // constructor throw ArgumentOutOfRangeException.
-             Dictionary<DateTime, BackupJobStatusTotalReportDayByDay> dicData = new Dictionary<DateTime, BackupJobStatusTotalReportDayByDay>(days);
+            // A negative number of days is refused before the service is called.
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException("days");
+            }
             BackupJobStatusReportDayByDay[] data = ServiceManager.ASDB.GetBackupJobStatusReportDayByDay(days, serverName, backupType, jobNamePattern, filter, parameters);
             
-            foreach (BackupJobStatusReportDayByDay item in data)
-            {
-                // The first row for a date creates its total with all counts at 0 plus the axis
-                // and tooltip date strings, so dates with no rows are absent from the result.
-                if (!dicData.ContainsKey(item.Date))
-                {
-                    dicData.Add(item.Date, new BackupJobStatusTotalReportDayByDay
-                    {
-                        Canceled = 0,
-                        Failed = 0,
-                        Incomplete = 0,
-                        Successful = 0,
-                        Date = DateTimeUtil.ToAxisString(item.Date),
-                        FullDate = DateTimeUtil.ToToolTipString(item.Date)
-                    });
-                }
-                BackupJobStatusTotalReportDayByDay currentItem = dicData[item.Date];
+            // The lookup returns an empty sequence for a day it does not contain, so the empty
+            // days of the axis need no special handling.
+            ILookup<DateTime, BackupJobStatusReportDayByDay> rowsByDay = data.ToLookup(item => item.Date.Date);
+            return BuildDayAxis(rowsByDay.Select(entry => entry.Key), days)
+                .Select(day => CreateJobStatusTotal(day, rowsByDay[day]))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Adds up the rows of one calendar day. Without any rows the total keeps its date
+        /// strings and has all counts at 0.
+        /// </summary>
+        /// <param name="day">the calendar day the total stands for</param>
+        /// <param name="rows">the service rows of that day, possibly none</param>
+        /// <returns>the total of the day</returns>
+        private static BackupJobStatusTotalReportDayByDay CreateJobStatusTotal(DateTime day, IEnumerable<BackupJobStatusReportDayByDay> rows)
+        {
+            BackupJobStatusTotalReportDayByDay total = new BackupJobStatusTotalReportDayByDay
+            {
+                Canceled = 0,
+                Failed = 0,
+                Incomplete = 0,
+                Successful = 0,
+                Date = DateTimeUtil.ToAxisString(day),
+                FullDate = DateTimeUtil.ToToolTipString(day)
+            };
+            foreach (BackupJobStatusReportDayByDay item in rows)
+            {
                 switch (item.JobStatus)
                 {
                     case JobStatus.Successful:
-                        currentItem.Successful = item.Count;
+                        total.Successful += item.Count;
                         break;
                     case JobStatus.Canceled:
-                        currentItem.Canceled = item.Count;
+                        total.Canceled += item.Count;
                         break;
                     case JobStatus.Failed:
-                        currentItem.Failed = item.Count;
+                        total.Failed += item.Count;
                         break;
                     case JobStatus.Incomplete:
-                        currentItem.Incomplete = item.Count;
+                        total.Incomplete += item.Count;
                         break;
                 }
             }
-            // The result follows the dictionary's enumeration order; nothing here sorts by date.
-            BackupJobStatusTotalReportDayByDay[] result = new BackupJobStatusTotalReportDayByDay[dicData.Count];
-            dicData.Values.CopyTo(result, 0);
-            return result;
+            return total;
         }
 
         /// <summary>
@@ -151,6 +163,46 @@
             }
         }
         
+        /// <summary>
+        /// Builds the list of days shown by a day-by-day report: every reported day, oldest first,
+        /// plus the empty days between them. Empty days are only created within the given number
+        /// of days counted back from the latest reported day, so a single stray old date cannot
+        /// blow up the report; older reported days are still kept. No day is created before the
+        /// first or after the last reported day, because the data does not tell where the
+        /// requested period starts or ends. For example, 1 March and 10 March with days = 3 give
+        /// 1, 8, 9 and 10 March.
+        /// </summary>
+        /// <param name="reportedDays">distinct calendar days without a time part, in any order</param>
+        /// <param name="days">the number of days the report was requested for</param>
+        /// <returns>the days in ascending order, empty if nothing was reported</returns>
+        private static List<DateTime> BuildDayAxis(IEnumerable<DateTime> reportedDays, int days)
+        {
+            List<DateTime> axis = new List<DateTime>();
+            List<DateTime> orderedDays = reportedDays.OrderBy(day => day).ToList();
+            if (orderedDays.Count == 0)
+            {
+                return axis;
+            }
+
+            DateTime last = orderedDays[orderedDays.Count - 1];
+            DateTime previous = orderedDays[0];
+            foreach (DateTime current in orderedDays)
+            {
+                // Distances are counted in days back from the last reported day. The gap starts
+                // one day after the previous reported day or at the edge of the requested
+                // period, whichever is later, and ends just before the current day.
+                int currentDistance = (last - current).Days;
+                int gapStart = Math.Min((last - previous).Days, days) - 1;
+                for (int distance = gapStart; distance > currentDistance; distance--)
+                {
+                    axis.Add(last.AddDays(-distance));
+                }
+                axis.Add(current);
+                previous = current;
+            }
+            return axis;
+        }
+
         static DataTable backupStatusDetailsTable = null;
         /// <summary>
         /// The column order must match the order of values in GetBackupStatusDetails, because rows
@@ -196,17 +248,28 @@
           dt.Rows.Add(newRow);
         }
 
-        //querying data here
+        /// <summary>
+        /// Queries the backup status details and returns one row per calendar day, oldest day
+        /// first. Details of the same day are added up, and empty days between two reported days
+        /// get a row of zeros, as described at BuildDayAxis.
+        /// </summary>
         public DataTable GetBackupStatusDetails(int days, BackupType backupType, out NodeBackedupStatus[] nodes,NodeFilter filter,BranchParameter branchParam)
         {
             // The single branch parameter is wrapped in a one-element array, and nodes is filled
             // by the same service call.
             BackupStatusDetail[] backupStatusDetails = ServiceManager.ASDB.QueryBackupStatusDetail(days, backupType, out nodes, filter,new BranchParameter[]{branchParam});
             DataTable table = BackupStatusDetailsTable.Clone();
-            foreach (BackupStatusDetail detail in backupStatusDetails)
-            {
-                table.Rows.Add(new object[] { DateTimeUtil.ToToolTipString(detail.Date), DateTimeUtil.ToAxisString(detail.Date), 
-                                              detail.Complete, detail.Incomplete, detail.Failed, detail.Cancelled, detail.NotAttempted});
+            ILookup<DateTime, BackupStatusDetail> detailsByDay = backupStatusDetails.ToLookup(detail => detail.Date.Date);
+            foreach (DateTime day in BuildDayAxis(detailsByDay.Select(entry => entry.Key), days))
+            {
+                // Empty for a day without details, which makes every sum 0.
+                IEnumerable<BackupStatusDetail> dayDetails = detailsByDay[day];
+                table.Rows.Add(new object[] { DateTimeUtil.ToToolTipString(day), DateTimeUtil.ToAxisString(day),
+                                              dayDetails.Sum(detail => detail.Complete),
+                                              dayDetails.Sum(detail => detail.Incomplete),
+                                              dayDetails.Sum(detail => detail.Failed),
+                                              dayDetails.Sum(detail => detail.Cancelled),
+                                              dayDetails.Sum(detail => detail.NotAttempted)});
             }
             return table;
         }
